Once a value on this record object is overwritten, the previous value is gone. A screen that lets a user edit a record therefore cannot offer a plain "cancel" unless it keeps its own copy of every value or reloads the record.

The object should support the standard IEditableObject contract, so that bound grids and hand-written dialogs can begin, abandon or accept an edit. Abandoning must bring back all nine record values and notify for those that change back. IS_SELECTED is only screen state, so cancelling must leave it alone. The serialized form must stay as it is.

The class holds one record in ten properties, and the header states how every setter works: it compares the new value with the field and, when they differ, stores it and calls OnPropertyChanged with the property's name. Storing simply overwrites the field. No field keeps the earlier value, so after an assignment the object can no longer say what it held before.

That matters because the object is clearly meant for editing on a screen. It raises change notifications, and IS_SELECTED sits under a comment that marks it as being for screen control. A form bound to such an object writes into it as the user types. If the user then backs out, the form needs a copy of nine values that it made itself, or it has to fetch the record again.

A small example shows the gap. Suppose BIKO holds "A" and the user changes it to "B". Under the present code the field now holds "B", a notification for BIKO has gone out, and "A" exists nowhere in the object. With the new code, a BeginEdit before the change keeps "A" in a snapshot. CancelEdit then assigns "A" through the property, so the field holds "A" again and BIKO is announced a second time.

I choose IEditableObject from System.ComponentModel over methods with names of my own. The .NET data-binding layer already knows this interface: grids and binding sources call BeginEdit, CancelEdit and EndEdit on a row object that implements it. This is also the one effect that existing screens can notice without changing their code. A bound grid will start calling these methods, and cancelling a row there will bring back the record values instead of leaving them half edited. That is the wanted outcome, but any screen that binds these objects to an editable grid should be tried by hand.

For the snapshot I consider MemberwiseClone, which would take a single line. I reject it because it also copies whatever the base class holds, which probably includes the subscribers to the change event, and because it copies IS_SELECTED as well. A small private nested class with exactly nine fields says plainly what an edit covers. Its cost is that a new record property must be added there too, and in BeginEdit and CancelEdit, which is acceptable in a class that already repeats each name several times.

IS_SELECTED stays out deliberately. If a user opens an edit with IS_SELECTED at false, ticks the row so that it becomes true, changes BIKO and then cancels, the text should go back but the tick should not. Restoring the tick would undo an action that has nothing to do with the record's content. I note this beside the property as well, so that nobody later adds it to the snapshot for the sake of completeness.

CancelEdit restores through the properties rather than by writing the fields. The setters already skip equal values and notify for different ones, so a cancel announces exactly the properties that really move back and stays silent for the others. Writing the fields directly would leave bound controls showing the abandoned text unless I repeated the comparison and the notification for each value.

UPDATE_DT needs one extra step. Its setter uses DateTime equality, which looks at ticks and ignores Kind. Say the saved value is 09:00 on some day with Kind Utc, the edit sets 10:00, and then it sets 09:00 of the same day with Kind Local. On cancel the setter sees equal ticks and keeps the Local value, so the object would not hold what it held at the start. I therefore also write the field directly after going through the property. In this case no notification is raised, which matches how the setter already treats a difference in Kind alone.

The order and repetition of calls also need care. Binding code may call BeginEdit more than once for the same edit, so a second call while a snapshot exists must do nothing. Otherwise the half-edited values would become the ones to return to. CancelEdit and EndEdit without an open edit must be harmless as well, so CancelEdit returns at once when there is no snapshot, and EndEdit only sets the reference to null.

CancelEdit also clears the snapshot reference before it restores anything and works from a local variable. A handler that reacts to one of the notifications by calling CancelEdit again then finds no open edit, so it does not start a nested restore. A handler can still see a record that is only partly restored, because the values go back one at a time. That is no different from nine ordinary assignments, so I accept it.

Serialization must not change. The class carries both Serializable and DataContract. A data contract includes only members marked with DataMember, so the snapshot field stays out without further work. A formatter that honours Serializable walks the fields instead, and there an unmarked snapshot would join the stream and, since its class is not serializable, make an open edit fail to serialize. NonSerialized on the field prevents that. An object that arrives through either route has a null snapshot and so starts with no edit open, which is right for a fresh copy.

Existing code that only reads and assigns the properties gets what it gets today, because the property code itself does not change and nothing takes a snapshot until BeginEdit is called. The new using directive needs only a standard library namespace. The base class may already have methods with these names. I think that is unlikely, but it still has to be checked, since the compiler would then warn about hiding them.

Tests should pin down five things. A cancel after changes to all nine record values returns each of them, including those that were null at the start, and notifies once per value that differs. IS_SELECTED keeps whatever it was set to during the edit. A second BeginEdit does not move the starting point, and a CancelEdit after EndEdit changes nothing. The UPDATE_DT case with equal ticks ends with the original Kind. Finally, the data contract output during an open edit is the same as for an equal object with no edit open.

@@ -3,11 +3,14 @@
  * marked [DataMember] so all ten, IS_SELECTED included, serialize with the object. Every setter
  * compares the new value with the field and, only when they differ, stores it and calls the base
  * class's OnPropertyChanged with the property's own name.
+ * BeginEdit, CancelEdit and EndEdit let a screen abandon an edit: the nine record values go back
+ * to what they were, while IS_SELECTED is screen state and takes no part.
  */
 using System;
 
 #region Additional Namespaces
 
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -17,7 +20,7 @@
 {
     [Serializable]
     [DataContract()]
-    public class UdtBukenKanri : KUserDataTypeBase
+    public class UdtBukenKanri : KUserDataTypeBase, IEditableObject
     {
         #region メンバ
 
@@ -35,6 +38,28 @@
         private int? _BUKEN_COLOR;
         private string _USER_NM;
         private bool? _IS_SELECTED;
+
+        /// <summary>
+        /// The record values at BeginEdit, or null while no edit is open. Never serialized.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// The nine values that CancelEdit puts back. IS_SELECTED is left out on purpose.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public string UPDATE_CD;
+            public int? BUKEN_NO;
+            public string BUKEN_NM;
+            public DateTime? UPDATE_DT;
+            public string BUKEN_FOLDER;
+            public string BUKEN_KANRI_NO;
+            public string BIKO;
+            public int? BUKEN_COLOR;
+            public string USER_NM;
+        }
        
 
         #endregion メンバ
@@ -73,6 +98,7 @@
             get { return _UPDATE_DT; }
             // DateTime equality compares ticks only, so a value at the same instant but with a
             // different Kind counts as equal and neither replaces the field nor notifies.
+            // CancelEdit writes the field as well, to bring back the Kind too.
             set { if (value != _UPDATE_DT) { _UPDATE_DT = value; OnPropertyChanged("UPDATE_DT"); } }
         }
 
@@ -110,6 +136,7 @@
             set { if (value != _USER_NM) { _USER_NM = value; OnPropertyChanged("USER_NM"); } }
         }
         //画面制御用
+        // Not part of the record, so CancelEdit leaves it as it is.
         [DataMember()]
         public bool? IS_SELECTED
         {
@@ -120,6 +147,66 @@
         }
 
         #endregion プロパティ
+
+        #region 編集
+
+        /// <summary>
+        /// Opens an edit and remembers the record values. A further call while an edit is open is
+        /// ignored, so the values from the first call remain the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null) { return; }
+
+            _editSnapshot = new EditSnapshot
+            {
+                UPDATE_CD = _UPDATE_CD,
+                BUKEN_NO = _BUKEN_NO,
+                BUKEN_NM = _BUKEN_NM,
+                UPDATE_DT = _UPDATE_DT,
+                BUKEN_FOLDER = _BUKEN_FOLDER,
+                BUKEN_KANRI_NO = _BUKEN_KANRI_NO,
+                BIKO = _BIKO,
+                BUKEN_COLOR = _BUKEN_COLOR,
+                USER_NM = _USER_NM
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered record values back and closes the edit. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot saved = _editSnapshot;
+            if (saved == null) { return; }
+
+            // Closed first, so a handler that calls CancelEdit again finds no open edit.
+            _editSnapshot = null;
+
+            // Through the properties, so that each value that really changes back notifies.
+            UPDATE_CD = saved.UPDATE_CD;
+            BUKEN_NO = saved.BUKEN_NO;
+            BUKEN_NM = saved.BUKEN_NM;
+            UPDATE_DT = saved.UPDATE_DT;
+            // The setter skips a value that differs only in Kind.
+            _UPDATE_DT = saved.UPDATE_DT;
+            BUKEN_FOLDER = saved.BUKEN_FOLDER;
+            BUKEN_KANRI_NO = saved.BUKEN_KANRI_NO;
+            BIKO = saved.BIKO;
+            BUKEN_COLOR = saved.BUKEN_COLOR;
+            USER_NM = saved.USER_NM;
+        }
+
+        /// <summary>
+        /// Accepts the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        #endregion 編集
     }
 
 }
